An area effect hits every target inside its form each time it applies, so one period decides both how quickly the area picks up newcomers and how often it hits those already in it. A moving area with a short period therefore strikes the same actor over and over. Let an effect optionally set a minimum time between two hits on the same target, up to once per run. Each run starts afresh, and owners who apply the area directly need a way to start afresh too. Effects that don't ask for this must behave as today.

Each application goes through the candidates and calls the delegate's per-target action for every one that `form.isPositionInside` accepts. That check is the only gate. Nothing remembers who was hit before, so an actor who stays inside is hit by every application, and `period` alone sets the rate.

One number is therefore doing two jobs. A short period is what makes a moving area reliable, because a long one can let an actor cross the form between two applications. But a short period also multiplies the hits on anyone who lingers. The designer has to choose between missing targets and hitting them too often, and no value of `period` solves both.

Take a period of 0.25 and an actor inside the form from `Time.time` 10.0 to 11.0, with frames falling neatly. Today it is hit at 10.0, 10.25, 10.5, 10.75 and 11.0, five times. With a per-target minimum of 1, the hit at 10.0 stores a ready time of 11.0, the next three applications pass the actor over, and the one at 11.0 hits again. That makes two hits. A second actor who walks in just before 10.5 is still struck at 10.5, because its wait is its own, and it becomes ready at 11.5.

I want the option to be a float called `targetPeriod`, beside `period`, using the convention that NaN means unused. An auto property starts at 0, so the constructor has to set NaN explicitly. Callers create an `AOE` with the same three arguments and then fill in its properties, so they get NaN without doing anything and a value they assign later still wins. With NaN, `TryClaimTarget` returns true at once and every actor inside the form is hit as before.

A maximum hit count per target would be the obvious alternative. It covers the single-hit case but not a steady, slower rhythm for an actor who stays in a long-lived area. A time covers both, because positive infinity works as it stands: `Time.time` plus infinity is infinity, no later time reaches it, and the actor is hit once at 10.0 and never again in that run. I don't need a separate flag for that.

For the clock, the class counts its own timers down with `Time.deltaTime`, and I could do the same per target. That only works while the per-frame handler is running, though. Permanent areas and their satellites call `Do` directly on the effect they hold, probably without ever starting it, and a countdown would never move for them. Storing an absolute `Time.time` from which the target may be hit again works either way, and it needs no per-frame pass over the targets.

The bookkeeping is a dictionary from actor to ready time. Before the candidates are checked, `ForgetReadyTargets` drops every entry whose time has come, so afterwards an actor is held back exactly when it is still a key. This keeps the time comparison in one place. It also stops an area that runs for a long time from holding a reference to every actor that ever crossed it. A dictionary can't be safely changed while it is being enumerated, so expired keys go into a small reusable list first and are removed in a second loop.

The order of the two conditions matters. The form check must come first and the claim second, because claiming starts the wait. If it were the other way round, an actor outside the form would use up its turn without being hit. The short-circuiting `&&` gives the right order. The area-wide action isn't concerned with individual targets, so it should keep running on every application, even when everyone inside is waiting.

Waits must not leak from one run to the next, so `Start` clears them before the effect is cast. `Release` clears them as well, so a finished effect doesn't keep actors referenced. This sits outside the `Started` check, since waits can also be recorded by direct calls. An owner that only calls `Do` has no run boundary, and with an infinite minimum its targets would stay locked out, so the clearing method `ForgetTargets` is public and such an owner can call it when it wants a fresh round.

Some limits are worth knowing. The minimum doesn't schedule anything; a target can only be hit when the area applies. With a period of 0.5 and a minimum of 0.75, the actual gap is about 1.0, and the property comment should say that the wait ends at the next application. If both values are equal, the repeat normally lands slightly late because of frame length, so the target is ready, but rounding between summed deltas and `Time.time` could in rare cases push a hit back by one period. I accept that rather than add a tolerance. A candidate listed twice in one application is hit only once when the option is set.

Tests should pin down the unset case first, with an actor hit on every application. Then come the 0.25 and 1 example, a latecomer with its own wait, infinity giving a single hit, an actor outside the form not losing its turn, and a second `Start` hitting again straight away. One more should call `Do` directly with infinity, see the second call skip the actor, and see it hit again after `ForgetTargets`. The header comment also needs to change, since it says the per-target action runs on every candidate inside the form.

@@ -3,8 +3,9 @@
  * and has the delegate cast its visual. With both duration and delay NaN it applies once and
  * finishes at once; otherwise it subscribes to the per-frame update. Each application runs the
  * delegate's area-wide action, then its per-target action on every candidate whose obstacle circle
- * lies inside the form. NaN marks a timer as unused, and the delegate can end the effect early or
- * move it each frame.
+ * lies inside the form, except those still held back by targetPeriod. That option lets an area
+ * apply often, to catch newcomers quickly, without hitting those who stay inside each time. NaN
+ * marks a timer as unused, and the delegate can end the effect early or move it each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,27 +30,68 @@
 	public float duration { get; set; }
 	public float delay { get; set; }
 	public float period { get; set; }
+	// Least time in seconds between two hits on the same target. The wait only ends with an
+	// application, so the next hit lands on the first one after it. NaN lets every application
+	// hit, positive infinity allows a single hit per target until ForgetTargets or a new Start.
+	public float targetPeriod { get; set; }
 	private float _periodRest;
 	private float _durationRest;
 	private float _delayRest;
+	// Time.time from which a target may be hit again, kept only for targets that have to wait.
+	private readonly Dictionary<Actor, float> _targetReadyTimes = new Dictionary<Actor, float>();
+	// Scratch list of ForgetReadyTargets, empty between calls.
+	private readonly List<Actor> _readyTargets = new List<Actor>();
 
 	public AOE(ActorsResolver resolver, Team team, ActorTargets targets): base(resolver) {
 		this.team = team;
 		this.targets = targets;
+		targetPeriod = float.NaN;
 	}
 	public void Do() { Do(position, direction); }
 	public void Do(Vector3 position_, Vector2 direction_) {
 		List<Actor> targets = new List<Actor>(doDelegate.Targets(_resolver, team, this.targets));
 		Vector2 position = UnityUtils.CutYAxis(position_);
 		doDelegate.Do(position_, _resolver);
+		ForgetReadyTargets();
 		foreach(Actor target in targets) {
-			if (form.isPositionInside(position, direction_, target.GetState().obstacle.position, target.GetState().obstacle.radius)) {
+			// The form is checked first, since a claim starts the target's wait.
+			if (form.isPositionInside(position, direction_, target.GetState().obstacle.position, target.GetState().obstacle.radius)
+				&& TryClaimTarget(target)) {
 				doDelegate.Do(position_, _resolver, target);
 			}
 		}
 		// Every application restarts the period countdown, so with period 0.5 the next repeat
 		// lands 0.5 s after the last hit, including the delayed one.
 		_periodRest = period;
+	}
+	// Ends the wait of every target. Start does this by itself; an owner that only calls Do can
+	// use it to begin a new round.
+	public void ForgetTargets() {
+		_targetReadyTimes.Clear();
+	}
+	// Drops the targets whose wait is over, so that a long-lived area does not hold on to every
+	// actor that ever crossed it.
+	private void ForgetReadyTargets() {
+		foreach(KeyValuePair<Actor, float> entry in _targetReadyTimes) {
+			if (Time.time >= entry.Value) {
+				_readyTargets.Add(entry.Key);
+			}
+		}
+		foreach(Actor target in _readyTargets) {
+			_targetReadyTimes.Remove(target);
+		}
+		_readyTargets.Clear();
+	}
+	// Tells whether the target may be hit now and, if so, starts its wait.
+	private bool TryClaimTarget(Actor target) {
+		if (float.IsNaN(targetPeriod)) {
+			return true;
+		}
+		if (_targetReadyTimes.ContainsKey(target)) {
+			return false;
+		}
+		_targetReadyTimes[target] = Time.time + targetPeriod;
+		return true;
 	}
 	private void Handle_Update() {
 		if (!float.IsNaN(delay)) {
@@ -88,6 +130,7 @@
 		direction = aoeParams.direction;
 		_durationRest = duration;
 		_delayRest = delay;
+		ForgetTargets();
 		doDelegate.CastEffect(this);
 		if (float.IsNaN(duration) && float.IsNaN(delay)) {
 			Do();
@@ -102,6 +145,8 @@
 			doDelegate.StopEffect(this);
 			_resolver.events.OnUpdate -= Handle_Update;
 		}
+		// Direct calls of Do record waits too, so this does not depend on the state.
+		ForgetTargets();
 		base.Release();
 	}
 }
